The example form has no way to take a command back. A wrong `type`, an accidental `clear` that empties every field, or a `send` that only reports errors can be undone only by retyping everything by hand. Anyone exploring the form, and any test of it, ends up replaying whole command sequences.

Two new commands are wanted, `undo` and `redo`. Undo returns the form to how it was before the last successful command, and redo reapplies a command that was undone. They should cover field contents, validator marks, the terms toggle, the scrollbar and the last report. The usage text should list both commands.

Today `Execute` splits the line into at most three words, switches on the first and changes the form in place. `type` clicks into a field, sets its text and fires `onEndEdit`. `click` sends a pointer click to the named button. `toggle` clicks the terms toggle. `scroll` sets the scrollbar size to 0.9 and then the parsed value. Every command that succeeds runs one frame and returns true. Unknown words fall into `default` and return false, and Program then prints `c_Usage`. Nothing keeps any trace of what the form looked like before a command. So `click clear` resets every field with no way back, and `undo` today is simply an unknown command that returns false and prints the usage line.

The cause is plain: the class holds the live controls and nothing else. To step back it needs a record of the state before each command, so I am adding a small private `Snapshot` class. It holds each field's content by name, the sprite each validator shows (in `m_Validators` order), the terms toggle's `isOn`, the scrollbar's value and size, and `m_Sent`. These are exactly the things `Describe` prints, so they are what a user sees change. `Execute` takes a snapshot right after parsing. It records the snapshot on the undo list only if the command reaches the end of the switch, which is why it is taken first and pushed afterwards.

An alternative the code itself suggests is to keep an inverse for each command. For `toggle` the inverse is another click, and for `type` it is typing the old text back. That breaks down for `click clear` and `click send`. Their effects live in `ClearFormButton` and `FormCheckValidation`, which reset fields and set marks in ways this class does not know. A whole-state snapshot does not care which command ran. It also makes redo symmetric, because redo is the same step in the opposite direction. So a private `Step(from, to, current)` takes the newest state from one list, pushes the current state onto the other, restores the taken state and runs one frame. `undo` and `redo` call it with the lists swapped, passing the snapshot `Execute` already captured.

Field contents need care. A formatted field displays text such as "10,00", with group separators and the current culture's decimal mark. Typing that display text back might not parse to the same value. The class already has a direct way to set such a field: `Number` calls `UpdateValue("0")` to give the field its starting value. So for a `FormattedInputField` the snapshot keeps `Value`, and restoring calls `UpdateValue` with it. That should round-trip, since it is the field's own value string. Plain input fields keep their `text` and are restored through the same click, set-text, `onEndEdit` sequence that `type` uses. That way end-of-edit listeners, probably including the e-mail and name validators, see the restored text as they would a typed one. To share that sequence I am moving it out of the `type` case into a private static `Enter`, and taking its comment with it.

Formula fields are `FormattedInputField`s too, since `Formula` builds them with `Number<FormulaInputField>`. I restore them by `UpdateValue` like any other formatted field. Whether formulas recompute on a variable's change or during the frame, the snapshot values were consistent with each other when captured, so a recomputation should land on the same numbers. The snapshot dictionary is filled by walking `m_Fields`, which in practice enumerates in insertion order. Restoring follows that order, so price and quantity come back before total, and total before taxed. Fields whose content already matches are skipped, which avoids firing events for nothing.

The terms toggle has no setter in use here. The class only ever clicks it, and a click flips it, so restore clicks only when `isOn` differs from the snapshot. That also flips `m_TermsText` through `TargetObject`, just as the `toggle` command does. It may log "[terms] clicked while on", which is harmless. The scrollbar gets its size and then its value set, in the same order the `scroll` command uses. If `ScrollbarHandleSizeHack` forces its size back on the next frame, it will do so after undo exactly as it does after `scroll`.

Validator marks go back last, after the replayed field edits. Those edits might re-validate a field, but a mark set by `FormCheckValidation` after a failed send is not something an edit recomputes. Setting `m_ValidationGraphic.sprite` from the snapshot makes `Describe` print exactly the OK or NOK names it printed before. The marks are stored by position in `m_Validators`, and the list is only filled during `Build`, so positions line up. `m_Sent` is put back too. After undoing a `click send`, "send:" therefore reads what it read before, empty if nothing had reported yet.

History has to stop somewhere. Each snapshot holds a few strings and sprites per field, which is small, but a long session should not grow without bound. Recorded states are capped at 32 in a private constant, and the oldest is dropped once the list grows past that. Lists instead of stacks make that drop a simple `RemoveAt(0)`.

Redo follows the usual rule: any new successful command clears the redo list. Without that, redo after a fresh command would restore a state that never followed the current one. Only successful commands touch the lists. A `type` to an unknown field, an unknown button name or an unknown command returns false before the push, so it leaves both histories alone. An `undo` or `redo` with an empty list returns false without changing anything, and Program answers with the usage line. That matches how other unusable commands behave, and the doc comment on `Execute` now says so.

One edge case stays as it is. A malformed `scroll` value still throws `FormatException` from `float.Parse` after the size has been set to 0.9. Because the throw happens before the push, that half-run command is not recorded. A following `undo` goes back to the state before the previous successful command, not before the failed one. I leave the throw and its order alone, since Program relies on catching it.

Two examples. Suppose `type quantity 5` has run after build, so quantity's `Value` has left "0". Today `undo` returns false and prints `c_Usage`. With the change, `undo` calls `UpdateValue("0")` on quantity and total and taxed go back to their earlier values. `Describe` shows the same field lines it showed before the `type`, and `redo` then brings "5" back. In the second example, `click send` on a form with errors sets `m_Sent` to "errors:\n" followed by the messages. Today that report stays until the next report. With the change, `undo` puts `m_Sent` back to the empty string and the marks back to the sprites they showed before the click.

Beyond the new code, several comments must stay true. `c_Usage` now lists undo and redo. The class summary mentions them. `m_Sent`'s summary no longer claims the message only changes when something reports. `m_Validators`'s summary notes that snapshots keep the marks in its order. Nothing public is renamed, and `Build`, `Describe`, the existing commands and their results are unchanged. The only difference for callers is the usage text and the two new commands.

Tests should cover several cases. Type into a plain field and a formatted field, undo, and compare the field texts, `Value` and the mark names. Redo should reproduce the typed state. A new command after undo should make `redo` return false. `undo` on a fresh form should return false. Undoing `toggle` should hide or show `m_TermsText` again. Undoing `click clear` should bring every field back. Undo after `click send` should restore `m_Sent`. Finally, 33 successful commands should leave only 32 undos possible.

@@ -11,11 +11,16 @@
 /// <summary>
 /// Builds one form of named input fields, a terms toggle, send and clear buttons and a scrollbar,
 /// then drives it by text commands and reports its state as text; Build must be called first, as
-/// the constructor leaves these references unset.
+/// the constructor leaves these references unset. Each command that succeeds can be taken back by
+/// undo and brought back again by redo.
 /// </summary>
 public class FormExample
 {
-	public const string c_Usage = "commands: type <field> <text>, click send|clear, toggle terms, scroll <value>, quit";
+	public const string c_Usage = "commands: type <field> <text>, click send|clear, toggle terms, scroll <value>, undo, redo, quit";
+	/// <summary>
+	/// Most commands undo can take back; the oldest state is dropped once more are recorded.
+	/// </summary>
+	private const int c_HistoryLimit = 32;
 
 	/// <summary>
 	/// Every field by its name, numeric and formula fields included; Execute's type command looks
@@ -24,7 +29,7 @@
 	public Dictionary<string, InputField> m_Fields = new Dictionary<string, InputField>();
 	/// <summary>
 	/// Filled by Mark in build order; Describe prints each validator's object name with the name of
-	/// the sprite its graphic shows, OK or NOK.
+	/// the sprite its graphic shows, OK or NOK. A Snapshot keeps those sprites in this same order.
 	/// </summary>
 	public List<FormValidator> m_Validators = new List<FormValidator>();
 	public Dictionary<string, Button> m_Buttons = new Dictionary<string, Button>();
@@ -32,9 +37,35 @@
 	public GameObject m_TermsText;
 	public Scrollbar m_Scrollbar;
 	/// <summary>
-	/// Last message passed to Report; stays empty until the send button or a failed check reports.
+	/// Last message passed to Report; stays empty until the send button or a failed check reports,
+	/// and undo or redo put back the message of the state they return to.
 	/// </summary>
 	public string m_Sent = string.Empty;
+
+	/// <summary>
+	/// States from before each successful command, newest last; undo takes the newest back and
+	/// moves the state it leaves onto m_Redo, which any new command empties.
+	/// </summary>
+	private readonly List<Snapshot> m_Undo = new List<Snapshot>();
+	private readonly List<Snapshot> m_Redo = new List<Snapshot>();
+
+	/// <summary>
+	/// What a command can change: each field's content, each validator's mark, the terms toggle,
+	/// the scrollbar and the last report.
+	/// </summary>
+	private class Snapshot
+	{
+		/// <summary>
+		/// By field name; a formatted field keeps its Value rather than its displayed text, so that
+		/// UpdateValue can set it back as Number sets the starting 0.
+		/// </summary>
+		public Dictionary<string, string> m_Contents = new Dictionary<string, string>();
+		public List<Sprite> m_Marks = new List<Sprite>();
+		public bool m_TermsOn;
+		public float m_ScrollValue;
+		public float m_ScrollSize;
+		public string m_Sent;
+	}
 
 	/// <summary>
 	/// 1×1 placeholder sprites told apart only by their names, which are what Describe prints for a
@@ -95,8 +126,9 @@
 	}
 
 	/// <summary>
-	/// Runs one command and then one frame; returns false for an unknown command or an unknown
-	/// field or button name, which Program answers by printing c_Usage.
+	/// Runs one command and then one frame; returns false for an unknown command, an unknown field
+	/// or button name, or an undo or redo with nothing left to take back, which Program answers by
+	/// printing c_Usage. The state from before each other successful command is recorded for undo.
 	/// </summary>
 	public bool Execute(string line)
 	{
@@ -104,6 +136,8 @@
 		// and "a b".
 		string[] words = line.Trim().Split(new[] { ' ' }, 3);
 		string argument = words.Length > 1 ? words[1] : string.Empty;
+		// Taken before the command runs; it is only recorded if the command succeeds.
+		Snapshot before = Capture();
 		switch (words[0])
 		{
 			case "type":
@@ -111,11 +145,7 @@
 				if (!m_Fields.TryGetValue(argument, out field))
 					return false;
 				string text = words.Length > 2 ? words[2] : string.Empty;
-				// Clicks into the field, sets the text, then fires onEndEdit, the order a user's
-				// edit takes, so end-of-edit listeners see the new text.
-				field.OnPointerClick(new PointerEventData());
-				field.text = text;
-				field.onEndEdit.Invoke(text);
+				Enter(field, text);
 				break;
 			case "click":
 				Button button;
@@ -133,11 +163,42 @@
 				// prints.
 				m_Scrollbar.value = float.Parse(argument, CultureInfo.InvariantCulture);
 				break;
+			case "undo":
+				return Step(m_Undo, m_Redo, before);
+			case "redo":
+				return Step(m_Redo, m_Undo, before);
 			default:
 				return false;
 		}
+		Push(m_Undo, before);
+		// A new command starts a new line of history, so what was undone can no longer be redone.
+		m_Redo.Clear();
 		Host.RunFrame(1f / 30f);
 		return true;
+	}
+
+	/// <summary>
+	/// Moves back or forward one state: takes the newest state of from, records current on to and
+	/// puts the taken state back, then runs one frame. Returns false, changing nothing, when from
+	/// is empty.
+	/// </summary>
+	private bool Step(List<Snapshot> from, List<Snapshot> to, Snapshot current)
+	{
+		if (from.Count == 0)
+			return false;
+		Snapshot target = from[from.Count - 1];
+		from.RemoveAt(from.Count - 1);
+		Push(to, current);
+		Restore(target);
+		Host.RunFrame(1f / 30f);
+		return true;
+	}
+
+	private static void Push(List<Snapshot> history, Snapshot snapshot)
+	{
+		history.Add(snapshot);
+		if (history.Count > c_HistoryLimit)
+			history.RemoveAt(0);
 	}
 
 	public string Describe()
@@ -160,6 +221,17 @@
 	}
 
 	/// <summary>
+	/// Clicks into the field, sets the text, then fires onEndEdit, the order a user's edit takes, so
+	/// end-of-edit listeners see the new text.
+	/// </summary>
+	private static void Enter(InputField field, string text)
+	{
+		field.OnPointerClick(new PointerEventData());
+		field.text = text;
+		field.onEndEdit.Invoke(text);
+	}
+
+	/// <summary>
 	/// A second field under the same name replaces the first in m_Fields.
 	/// </summary>
 	private T Field<T>(GameObject root, string name) where T : InputField
@@ -216,6 +288,50 @@
 		return button;
 	}
 
+	private Snapshot Capture()
+	{
+		Snapshot snapshot = new Snapshot();
+		foreach (KeyValuePair<string, InputField> field in m_Fields)
+		{
+			FormattedInputField formatted = field.Value as FormattedInputField;
+			snapshot.m_Contents[field.Key] = formatted != null ? formatted.Value : field.Value.text;
+		}
+		foreach (FormValidator validator in m_Validators)
+			snapshot.m_Marks.Add(validator.m_ValidationGraphic.sprite);
+		snapshot.m_TermsOn = m_Terms.isOn;
+		snapshot.m_ScrollValue = m_Scrollbar.value;
+		snapshot.m_ScrollSize = m_Scrollbar.size;
+		snapshot.m_Sent = m_Sent;
+		return snapshot;
+	}
+
+	private void Restore(Snapshot snapshot)
+	{
+		// Fields come back in the order Capture read them, which is build order in practice, so
+		// the variables of a formula are set before the formula itself.
+		foreach (KeyValuePair<string, string> content in snapshot.m_Contents)
+		{
+			InputField field = m_Fields[content.Key];
+			FormattedInputField formatted = field as FormattedInputField;
+			if (formatted != null)
+			{
+				if (formatted.Value != content.Value)
+					formatted.UpdateValue(content.Value);
+			}
+			else if (field.text != content.Value)
+				Enter(field, content.Value);
+		}
+		// Clicking flips the toggle, so it is clicked only when its state differs.
+		if (m_Terms.isOn != snapshot.m_TermsOn)
+			m_Terms.OnPointerClick(new PointerEventData());
+		m_Scrollbar.size = snapshot.m_ScrollSize;
+		m_Scrollbar.value = snapshot.m_ScrollValue;
+		// Marks go back last, after anything the replayed edits may have validated.
+		for (int i = 0; i < m_Validators.Count; i++)
+			m_Validators[i].m_ValidationGraphic.sprite = snapshot.m_Marks[i];
+		m_Sent = snapshot.m_Sent;
+	}
+
 	private static GameObject Child(GameObject parent, string name)
 	{
 		GameObject child = new GameObject(name);
